Stepping between map zoom levels only partly works. Zooming in from the conquer level does nothing, zooming out from a province does nothing, and the public zoom entry the scene calls has an empty body. A zoom asked for while the camera is still animating is silently lost. Entering a province only works from the conquer view, and even there it often does nothing. Every zoom level should be reachable in both directions from the gesture and the public entry. Requests made mid-animation should be carried out once the camera settles. Entering a province, or asking the main UI for world or conquer view, should work from any level and pass through the levels in between.

The controller knows three levels, indexed by fovIndex: 0 world, 1 conquer, 2 province. It has a transition for each neighbouring pair. These are worldToConquer, conquerToWorld, conquerToProvince and provinceToConquer. The entry points that should pick between them are incomplete. In tweenFov(bool), case 0 goes forward to conquer and case 1 goes back to world. Case 1 with forward true has an empty branch, and case 2 is a bare break. So from province the gesture cannot zoom out, and from conquer it cannot zoom in. The public tweenFov1(bool), which the scene calls with a bool, has a switch whose cases contain only break statements. It does nothing at any level. provinceToConquer is defined but none of these entry points reaches it.

InProvince is the scene's way into a province. It calls conquerToProvince directly, whatever the current level is. At level 1 that mostly works. But its fallback branch asks getCenterScreenMapItem() for an item, and that method returns currentMapItem whenever the handler is not dragged and currentMapItem is set. After the player clicks the conquer item on the world map, currentMapItem is that world item. The fallback then gets the world item back, fails the !isWorld() test, and nothing happens. At level 0 InProvince ends the same way, or tweens straight to a province fov from the world view if an old conquer item is still cached. At level 2 it re-runs the province zoom on top of itself.

The third gap is timing. tweenFov(float, string) returns at once when isFoving is set, so a request made during a zoom is dropped together with its callback. focusCamera sets isMoving, and a request made while it runs is not protected at all. A quick second pinch or button press is simply lost.

I want one place that knows how to take a single step, and two ways to ask for movement. The first is a relative step, in or out, for the gesture and tweenFov1. The second is an absolute level, for InProvince and for the two SendMessage targets the main UI uses, worldToConquer and conquerToWorld. The bodies of those two transitions move into startWorldToConquer and startConquerToWorld. The old names stay as thin entries that ask for level 1 or level 0. This matters because the main UI reaches them by name through SendMessage, and onWorldFightUI and OnHitSomething call worldToConquer by name too. Keeping the names means every existing caller still compiles and still reaches the same method.

startStep switches on fovIndex. At 0 going forward it calls startWorldToConquer. At 1 it calls conquerToProvince going forward and startConquerToWorld going back. At 2 going back it calls provinceToConquer. World going out and province going in stay no-ops. After calling the transition it reports whether isMoving or isFoving is now set. That is the only sign that something actually started. conquerToProvince can finish without starting anything when there is no province to zoom into.

stepLevel clears any absolute target, because a fresh gesture overrides an older "go to level" request. If a transition is running, it stores the step in pendingStep, where 1 means in, -1 means out, and the latest request wins. Otherwise it starts the step at once. requestLevel clamps the level to 0..2, clears pendingStep, stores targetLevel, and calls continueToTargetLevel. That method does nothing while a transition runs. It clears the target once fovIndex matches it, and otherwise starts one step toward it. If the step cannot start, it drops the target so that nothing waits for a callback that will never come.

The question is where to resume. tweenFov's end callbacks run endFov_, which sets the new fovIndex. As far as I can tell, each of them then calls focusCamera. The conquer-to-province zoom calls it too, and so does the world-to-conquer move, since EndMoveCameraForWTC starts its zoom and that zoom ends the same way. focusCamera's rotation tween calls back into EndFocusCamera, which clears isMoving. So EndFocusCamera is the point where the camera has settled on its new level and both flags are clear. I resume there. If a target exists it continues toward it, otherwise it replays a pending step through stepLevel. stepLevel checks the busy state again, so a step that arrives while something else has just started is queued rather than run.

I considered hooking endFov_ instead. It runs before focusCamera, though. Starting a new zoom there would race the focus tween, because focusCamera destroys and rebuilds the position and rotation tweens, and isMoving would be set again straight after. I also considered reviving tweenFov2. It changes fovIndex when the zoom starts rather than when it ends, and it disagrees with how updateMapState and focusCamera are used everywhere else, so I leave it alone.

conquerToProvince needs its fallback fixed for the multi-step path to work. In that branch currentMapItem is null or a world item, so asking getCenterScreenMapItem() can hand back that same useless world item whenever the handler is not dragged. Calling getCenterScreenMapItem(conquer.items, null) picks the province nearest the screen centre instead. That is what the fallback intends. When the player has dragged, this is exactly what getCenterScreenMapItem() computes at level 1 anyway, so that case is unchanged. The first branch, used when a province was clicked, is unchanged as well.

Two examples. Say the camera is at level 1 and the scene calls tweenFov1(true). Today nothing happens. With the new lines, stepLevel finds no transition running and startStep calls conquerToProvince. The camera tweens to the chosen province's fov and lands at level 2. Now say the player is at level 0 after clicking the conquer item, so currentMapItem is that world item, and the scene calls InProvince. Today the fallback returns the world item and nothing moves. With the new lines, requestLevel(2) starts startWorldToConquer. When EndFocusCamera fires at level 1, continueToTargetLevel starts conquerToProvince on the centre province. When it fires again at level 2, the target matches and is cleared.

Callers will notice some changes, and the task names them. InProvince at level 2 now does nothing instead of replaying the zoom. At level 0 it passes through conquer. conquerToWorld called from province now goes back through conquer, and worldToConquer called at conquer level does nothing. tweenFov1 and the gesture now act at every level. Init sets the level directly, so it also clears pendingStep and targetLevel, and an old request cannot act on a freshly initialised view. The comments in tweenFov(float, string) and focusCamera need updating: the first should say that level steps wait instead of being dropped, and the second that EndFocusCamera now also carries on waiting steps.

There are edge cases. openProvinceInfomation clears isMoving while a focus can still be running. A step may then start early. When the stale rotation callback later reaches EndFocusCamera, continueToTargetLevel and stepLevel both check isTransitioning first, so they do not start a second transition on top. A step asked for at world going out or at province going in stays a no-op. When it is replayed from pendingStep, startStep simply starts nothing. OnHitSomething still drops clicks while isMoving is set. A click on the conquer item during a zoom now becomes a deferred request for level 1 instead of being dropped inside tweenFov.

A test should pin down several things. A forward step at level 1 ends at level 2, and a backward step at level 2 ends at level 1. Two forward steps issued at level 0 in quick succession end at level 2. InProvince from level 0 ends at level 2 on the province nearest the centre. InProvince at level 2 starts no tween. A request at a boundary level starts no tween and leaves neither flag set.

@@ -38,6 +38,11 @@
 	private bool isFoving = false;
 	public int fovIndex;
 	private MotionBlur motionBlur;
+	
+	// Level asked for through requestLevel, reached one step at a time; -1 when there is none.
+	private int targetLevel = -1;
+	// One step asked for while a transition ran: 1 in, -1 out, 0 none. Taken when the camera settles.
+	private int pendingStep = 0;
 
 	private FG_Handler mFGHandler;
 	
@@ -56,6 +61,9 @@
 	}
 	public void Init(int fovIndex){
 		this.fovIndex = fovIndex;
+		// The level is set directly here, so no earlier request may carry on from it.
+		targetLevel = -1;
+		pendingStep = 0;
 
 		camera.fov = fovs[fovIndex];
 
@@ -160,7 +168,14 @@
 		
 	}
 	
+	/// <summary>
+	/// Entry for the main UI and for clicks on the conquer item: goes to the conquer level from
+	/// wherever the camera is, one level at a time. Does nothing when already there.
+	/// </summary>
 	void worldToConquer(){
+		requestLevel(1);
+	}
+	void startWorldToConquer(){
 		
 		Vector3 center = world.conquerItem.transform.localPosition;
 		
@@ -196,7 +211,14 @@
 		isMoving = false;
 		tweenFov(fovs[1], "EndTweenFovWTC");
 	}
+	/// <summary>
+	/// Entry for the main UI: goes to the world level from wherever the camera is, stepping through
+	/// the conquer level from a province. Does nothing when already there.
+	/// </summary>
 	void conquerToWorld(){
+		requestLevel(0);
+	}
+	void startConquerToWorld(){
 		for(int i = 0, length = conquer.items.Length; i < length; i++) {
 			conquer.items[i].hideUI();
 		}
@@ -209,7 +231,9 @@
 			
 			tweenFov(cmi.fov, "EndTweenFovCTP");
 		}else{
-			MapItem2 item_ = getCenterScreenMapItem();
+			// currentMapItem is missing or a world item here, so it must not win over the nearest
+			// province the way it does in getCenterScreenMapItem() after a click.
+			MapItem2 item_ = getCenterScreenMapItem(conquer.items, null);
 			if(item_ != null && !item_.isWorld()){
 				ConquerMapItem2 cmi = item_ as ConquerMapItem2;
 				currentMapItem = cmi;
@@ -223,38 +247,99 @@
 		tweenFov(fovs[1], "EndTweenFovPTC");
 	}
 	
+	/// <summary>
+	/// Steps one level in when forward, else one level out.
+	/// </summary>
 	void tweenFov(bool forward) {
+		stepLevel(forward);
+	}
+	
+	/// <summary>
+	/// Same as tweenFov(bool), for callers outside this component.
+	/// </summary>
+	public void tweenFov1(bool forward) {
+		stepLevel(forward);
+	}
+	
+	/// <summary>
+	/// Moves one level in (forward) or out. World cannot go further out and province cannot go
+	/// further in, so those requests do nothing. A step asked for while a transition runs is kept,
+	/// the latest one wins, and it is taken once the camera has settled. It also cancels any level
+	/// asked for through requestLevel.
+	/// </summary>
+	void stepLevel(bool forward) {
+		targetLevel = -1;
+		if(isTransitioning()) {
+			pendingStep = forward ? 1 : -1;
+			return;
+		}
+		pendingStep = 0;
+		startStep(forward);
+	}
+	
+	/// <summary>
+	/// Goes to the given level, stepping through the conquer level when it lies between. Asking for
+	/// the current level does nothing. While a transition runs the request waits for it to end, and
+	/// it replaces any step that was waiting.
+	/// </summary>
+	void requestLevel(int level) {
+		targetLevel = Mathf.Clamp(level, 0, 2);
+		pendingStep = 0;
+		continueToTargetLevel();
+	}
+	
+	void continueToTargetLevel() {
+		if(targetLevel < 0 || isTransitioning()) {
+			return;
+		}
+		if(targetLevel == fovIndex) {
+			targetLevel = -1;
+			return;
+		}
+		// A step that cannot start, such as conquer to province with no province to zoom into,
+		// drops the request instead of leaving it waiting for a callback that never comes.
+		if(!startStep(targetLevel > fovIndex)) {
+			targetLevel = -1;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the transition one level in or out of fovIndex. Returns whether one is now running.
+	/// </summary>
+	bool startStep(bool forward) {
 		switch(fovIndex) {
 		//World -> Conquer
 		case 0:
 			if(forward) {
-				worldToConquer();
-			}
-			break;
-		//Conquer -> World
+				startWorldToConquer();
+			}
+			break;
+		//Conquer -> Province, Conquer -> World
 		case 1:
 			if(forward) {
+				conquerToProvince();
 			}else{
-				conquerToWorld();
-			}
-			break;
+				startConquerToWorld();
+			}
+			break;
+		//Province -> Conquer
 		case 2:
-			break;
-		}
-	}
-	
-	public void tweenFov1(bool forward) {
-		switch(fovIndex) {
-		case 0:
-			break;
-		case 1:
-			break;
-		}
+			if(!forward) {
+				provinceToConquer();
+			}
+			break;
+		}
+		return isTransitioning();
+	}
+	
+	bool isTransitioning() {
+		return isMoving || isFoving;
 	}
 	
 	void tweenFov(float fov, string method) {
 		// A request made while a FOV tween runs is dropped along with its callback. Only endFov_
-		// and EndFov clear the flag.
+		// and EndFov clear the flag. Level steps check it before calling and wait instead, see
+		// stepLevel.
 		if(isFoving){
 			return;
 		}
@@ -394,12 +479,16 @@
 		cmi.handleNotify();
 	}
 	
+	/// <summary>
+	/// Goes to the province level from wherever the camera is, through the conquer level from the
+	/// world. Does nothing when already in a province.
+	/// </summary>
 	public void InProvince(){
-		conquerToProvince();
+		requestLevel(2);
 	}
 	void focusCamera(Transform focusTran, float smoothSpeed) {
-		// EndFocusCamera, the rotation tween's callback, clears isMoving. Both tweens share one
-		// duration, so they end together.
+		// EndFocusCamera, the rotation tween's callback, clears isMoving and then carries on any
+		// level step still waiting. Both tweens share one duration, so they end together.
 		isMoving = true;
 		float duration = 0.6f;
 		
@@ -430,6 +519,15 @@
 	}
 	void EndFocusCamera(){
 		isMoving = false;
+		// The camera has settled on its level: carry on toward a requested level, or take a step
+		// that was asked for during the transition.
+		if(targetLevel >= 0) {
+			continueToTargetLevel();
+		}else if(pendingStep != 0) {
+			bool forward = pendingStep > 0;
+			pendingStep = 0;
+			stepLevel(forward);
+		}
 	}
 	
 	/// <summary>
